A spline path can only run from its first point to its last. Times outside that range hold at an end, and the tangents there know nothing of the point across the gap, so a patrol or orbit cannot go round smoothly. Let a path be finished as a loop: it returns to its first point with a smooth join, in a given time or at its average pace, and any time maps onto the lap. A last point already on the first should not be doubled. Callers should be able to ask whether a path is closed and how long it lasts. Paths of fewer than two points, and those finished as today, behave as now.

FinishAddingPoints is the only way to complete a path, and it always treats the path as open. It copies the first node and puts the copy one step earlier, then copies the last node and puts that one step later. Those two outer nodes exist only so that every real segment has a neighbour on both sides for its tangents.

That is right for a path with two loose ends, but it rules out a loop. A node's tangent is its tension times the chord between its neighbours, so at the first node the chord runs from the node's own copy to the second node, and at the last it runs from the second to last node to the last node itself. Neither end takes any account of where the other one lies. Even if a caller repeats the first point at the end by hand, the two sides of the join get different directions and the motion shows a corner there.

Time is the other half of the need. The documentation of GetHermiteAtTime says that times before the first node or after the last hold at that end. Anyone who wants to go round has to wrap the time outside the class, and for that needs the path's start and length, which the class offers only by way of its individual nodes.

The padding itself points to the solution. If the outer nodes are copies of the real nodes across the seam rather than of the ends, the existing tangent rule gives the right answer without any change to the curve evaluation. So a closed path is a different layout of the same list: a copy of the last node, then the real nodes, then a closing node that copies the first, then a copy of the second. The numbering rule in the class summary, segments 1 to GetNumPoints() - 3, still holds, because the closing segment simply becomes the last one.

The alternative is to keep the list open and make node lookup wrap its index modulo the number of points. I prefer not to do that. Node times would then need a lap offset whenever the index wraps, and every index that callers compute from GetNumPoints would mean something different on a closed path. The controller code, for instance, reads GetNode(numPoints - 2) as the place where the path ends. With the padded layout that index gives the closing node, which lies on the first point, and that is exactly where a lap ends.

I give the closed finish its own method, FinishAddingPointsClosed, and leave the signature of FinishAddingPoints alone, so existing callers compile and get the same nodes. Both need to insert the two outer copies and mark the path finished, so that part moves into a small private helper, AddOuterNodes, which takes the two source nodes and the times for their copies. For an open path it receives the first and last nodes with first.Time - startStep and last.Time + endStep, the same values as now.

The closing segment needs a duration, and the points do not supply one. A caller may know it, so it is a parameter. Often the caller does not care and only wants the object neither to rush nor to crawl home, so zero or less means the average pace of the rest of the path: the time from first to last, times the closing distance, divided by the summed distances between consecutive points. That division is safe. The branch is reached only when the two ends differ, and the summed distances can never be shorter than the straight line between the ends.

Take four points at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), at times 0, 1, 2 and 3, with tensions of 0.5. Today the first node's tangent is half of (10,0,0), so (5,0,0), and the last node's is (-5,0,0). The list holds six nodes, and time 3.5 gives (0,0,10) because the path holds at its end. Time -0.5 gives (0,0,0) for the same reason.

Finished as a loop with a closing time of 0, the same points have a travelled length of 30 in 3 seconds and a gap of 10, so the closing segment takes 1 second and the lap lasts 4. The list holds seven nodes. The tangent at the first node is half of (10,0,0) minus (0,0,10), so (5,0,-5), and the closing node gets the same one from its own neighbours. Time 3.5 falls halfway along the closing segment; without easing the Hermite midpoint is the average of the two ends plus an eighth of the difference of their tangents, which is (-1.25,0,5), a gentle outward bulge. Time -0.5 wraps to 3.5 and gives the same point, and time 5 wraps to 1 and gives (10,0,0).

Some callers will already have put a last point on top of the first. Adding a closing node there would create a segment of no length, and the doubled point would spoil the tangents at the seam again. In that case the last point serves as the closing node and the closing time is ignored. The comparison uses Vector3's own inequality, which tolerates tiny differences, so rounding in a placed transform should not matter. Such a point keeps its own rotation and incoming tension, so a caller who gives it a different rotation from the first will see a jump at the seam; the method's comment says so.

A loop needs at least two points. With one point or none the new method passes on to FinishAddingPoints, so the result is an open path and IsClosed says false. With exactly two distinct points both neighbours of each node are the other node, the chords are zero, and the object travels straight there and back, stopping at each end. That is the sensible reading of a loop of two points.

The wrapping belongs in FindSegment, since that is where a time becomes a segment, and position and rotation by time should not be able to disagree. It uses Mathf.Repeat relative to the first real node's time, so paths that do not start at 0 and times before the start both work. The exact end of a lap maps to its start, which is the same position. If every node shares one time the lap is 0 and Repeat would divide by it, so wrapping is skipped then. If rounding ever puts the wrapped time a hair past the end, the search still stops at lastSegment.

GetDuration returns the time from the first real node to the second to last entry of the list, which on a closed path is the closing node. FindSegment needs that number anyway, and callers need it when the closing time was worked out for them. Before the path is finished it returns 0, because the outer nodes that its indices rely on are not there yet. Reset has to clear the closed flag along with the finished one, or an interpolator refilled as an open path would go on wrapping.

Tests should pin the square above: seven nodes, a duration of 4, and matching positions at -0.5, 3.5 and 7.5. They should also cover a path whose last point repeats the first, where the node count is the number of added points plus two, and an explicit closing time of 2 giving a duration of 5. A path closed, reset and refilled through FinishAddingPoints should hold at its ends again. For the open path, the times and points of the two outer nodes deserve a check too, since their creation moves into the helper.

@@ -8,6 +8,9 @@
 /// GetNumPoints() - 3) runs from node i to node i + 1. A node's tangent is its tension times the
 /// chord between its two neighbours, so a tension of 0.5 gives a Catmull-Rom curve and 0 stops at
 /// each node.
+/// FinishAddingPointsClosed makes a loop instead: the path goes on from the last point to a copy of
+/// the first, and the extra points are copies of the real ones across the seam, so the tangents
+/// there match. The segment numbers follow the same rule, the closing segment being the last.
 /// </summary>
 public class SplineInterpolator : MonoBehaviour
 {
@@ -40,10 +43,12 @@
 
 	private List<SplineInterpolatorNode> mNodes = new List<SplineInterpolatorNode>();
 	private bool mbFinished = false;
+	private bool mbClosed = false;
 
 	public void Reset()
 	{
 		mNodes.Clear();
+		mbClosed = false;
 		mbFinished = false;
 	}
 
@@ -77,19 +82,104 @@
 			endStep = last.Time - mNodes[mNodes.Count - 2].Time;
 		}
 
-		SplineInterpolatorNode before = new SplineInterpolatorNode(first);
-		before.Time = first.Time - startStep;
-		SplineInterpolatorNode after = new SplineInterpolatorNode(last);
-		after.Time = last.Time + endStep;
-
-		mNodes.Insert(0, before);
-		mNodes.Add(after);
+		AddOuterNodes(first, first.Time - startStep, last, last.Time + endStep);
+	}
+
+	/// <summary>
+	/// Finishes the path as a loop that returns from the last point to the first in closingSeconds.
+	/// With 0 or less the way back is made at the average pace of the rest of the path. A last point
+	/// that already lies on the first closes the loop itself: closingSeconds is not used then, and
+	/// the point keeps its own rotation and tension, which should match the first one's. With fewer
+	/// than two points there is nothing to close and the path is finished as an open one.
+	/// </summary>
+	public void FinishAddingPointsClosed(float closingSeconds)
+	{
+		if (mbFinished)
+		{
+			return;
+		}
+		if (mNodes.Count < 2)
+		{
+			FinishAddingPoints();
+			return;
+		}
+
+		SplineInterpolatorNode first = mNodes[0];
+		SplineInterpolatorNode second = mNodes[1];
+		SplineInterpolatorNode closing = mNodes[mNodes.Count - 1];
+		if (closing.Point != first.Point)
+		{
+			if (closingSeconds <= 0.0f)
+			{
+				closingSeconds = GetAveragePaceClosingTime();
+			}
+			float closingTime = closing.Time + closingSeconds;
+			closing = new SplineInterpolatorNode(first);
+			closing.Time = closingTime;
+			mNodes.Add(closing);
+		}
+
+		// The first and the closing node are the same place, so each one's missing neighbour is the
+		// real node on the other side of the seam.
+		SplineInterpolatorNode beforeClosing = mNodes[mNodes.Count - 2];
+		float startStep = closing.Time - beforeClosing.Time;
+		float endStep = second.Time - first.Time;
+		AddOuterNodes(beforeClosing, first.Time - startStep, second, closing.Time + endStep);
+		mbClosed = true;
+	}
+
+	/// <summary>
+	/// Time for the straight way from the last point to the first at the average pace of the path so
+	/// far. The two must differ, which also keeps the path's length above 0.
+	/// </summary>
+	private float GetAveragePaceClosingTime()
+	{
+		SplineInterpolatorNode first = mNodes[0];
+		SplineInterpolatorNode last = mNodes[mNodes.Count - 1];
+		float length = 0.0f;
+		for (int i = 1; i < mNodes.Count; i++)
+		{
+			length += Vector3.Distance(mNodes[i - 1].Point, mNodes[i].Point);
+		}
+		return (last.Time - first.Time) * Vector3.Distance(last.Point, first.Point) / length;
+	}
+
+	/// <summary>
+	/// Puts copies of the given nodes, at the given times, before and after all others.
+	/// </summary>
+	private void AddOuterNodes(SplineInterpolatorNode before, float beforeTime, SplineInterpolatorNode after, float afterTime)
+	{
+		SplineInterpolatorNode beforeCopy = new SplineInterpolatorNode(before);
+		beforeCopy.Time = beforeTime;
+		SplineInterpolatorNode afterCopy = new SplineInterpolatorNode(after);
+		afterCopy.Time = afterTime;
+
+		mNodes.Insert(0, beforeCopy);
+		mNodes.Add(afterCopy);
 		mbFinished = true;
 	}
 
 	public int GetNumPoints()
 	{
 		return mNodes.Count;
+	}
+
+	public bool IsClosed()
+	{
+		return mbClosed;
+	}
+
+	/// <summary>
+	/// Seconds from the first real node to the last. On a closed path this is one whole lap with the
+	/// closing segment. 0 until the path is finished.
+	/// </summary>
+	public float GetDuration()
+	{
+		if (!mbFinished)
+		{
+			return 0.0f;
+		}
+		return mNodes[mNodes.Count - 2].Time - mNodes[1].Time;
 	}
 
 	public SplineInterpolatorNode GetNode(int idx)
@@ -148,8 +238,10 @@
 	}
 
 	/// <summary>
-	/// Position at a time on the whole path; times before the first node or after the last hold at
-	/// that end. With bEase the segment's EaseIO shapes the motion inside it.
+	/// Position at a time on the whole path. On an open path times before the first node or after
+	/// the last hold at that end; on a closed one they go on round the loop, in both directions.
+	/// With bEase the segment's EaseIO shapes the motion inside it. GetRotationAtTime reads its
+	/// time in the same way.
 	/// </summary>
 	public Vector3 GetHermiteAtTime(float timeParam, bool bEase)
 	{
@@ -174,10 +266,18 @@
 	}
 
 	/// <summary>
-	/// The segment holding timeParam and the position inside it (0..1).
+	/// The segment holding timeParam and the position inside it (0..1). On a closed path timeParam
+	/// is first brought into the lap that starts at the first real node.
 	/// </summary>
 	private int FindSegment(float timeParam, bool bEase, out float t)
 	{
+		float duration = GetDuration();
+		if (mbClosed && duration > 0.0f)
+		{
+			float startTime = mNodes[1].Time;
+			timeParam = startTime + Mathf.Repeat(timeParam - startTime, duration);
+		}
+
 		int lastSegment = mNodes.Count - 3;
 		int idx = 1;
 		while (idx < lastSegment && timeParam >= mNodes[idx + 1].Time)
